The activity countdown on the escort screen misbehaves around the end of an activity. If the activity is already over when the data is rendered, the "当前活动已关闭" alert appears and then appears again about a second later, and every further data refresh raises it again. If a refresh brings no valid activity times, the old countdown keeps running and can announce a closed activity that does not exist.

Players should see the alert at most once per opening, unless new times put the activity back in progress. Without valid times nothing should count down, and the countdown line should be empty.

UpdataEscortData handles the countdown in an awkward order. When activityEndTime and activityCheckTime are both positive, it calls CountDownTimeText once for an immediate draw and only afterwards starts the 1000 loop and stores its id in timeTick. CountDownTimeText is also where the countdown ends: once the current time reaches the later timestamp, it shows the alert, clears timeTick and writes "活动结束". On that first immediate draw, timeTick still holds whatever was there before, so the clear misses the loop that is about to be created.

Take activityEndTime 5000, activityCheckTime 6000 and a current time of 6500, on a freshly created view where timeTick is -1. Today the draw shows the alert, clears -1, sets the text, and then the loop starts anyway. Its next run sees a time past 6000 again, shows a second alert, and only then clears itself. If the loop is started first, the same draw clears the id just stored, so there is one alert and no loop is left behind.

Swapping the order does not settle refreshes, though. Each pass through UpdataEscortData after the end draws again and so alerts again, even though both alert callbacks already close the view. I want a small boolean that records that the alert has been shown during this opening. The text and the clearing of the loop stay outside that condition, because a refresh after the end starts a new loop that still has to be stopped. Skipping the whole finished branch when the boolean is set would leave that loop running.

The boolean needs two resets. OnOpen must clear it, because the same view instance may well be opened again, and a player who returns to a finished activity should still be told. It must also clear when the later timestamp lies in the future again, for example when a refresh carries a new activity. I put that reset in CountDownTimeText right after the two times are ordered and ahead of the phase check, so it covers both the running and the settlement phase and does not depend on the settlement phase lasting long enough for a tick to land in it.

The other fault is the loop that survives a refresh it should not. The positive-timestamp condition guards only the start of a countdown and never stops an existing one. Suppose a countdown is running and the refreshed info carries 0 for both times. The condition is false, so nothing is started, but the old loop keeps reading escortInfo. Both limits become 0, the current time is not below 0, and the finished branch fires, announcing a closed activity. Clearing timeTick before the condition prevents this, and it matches how the progress loop just above is cleared before being restarted.

Once that loop is stopped, the label would freeze on its last value, which looks like a stuck clock. So in the case without valid times I set the text to empty, with the same null check on m_countTimeText that the countdown uses. This also applies to a first render without times, where whatever text the label had from its layout is replaced by nothing. That is a visible difference, but an empty line is the honest display when there is no activity time to count towards.

I considered having CountDownTimeText report whether the activity is still running, so the caller could decide about the loop. The method is passed directly to DoLoop, which most likely expects a method without a result, so that would need a wrapper for little gain. Starting the loop before drawing uses the clear that is already there. The time formatting, the choice of the earlier and later limit and the alert wording all stay as they are.

A test should pin down four cases. Rendering with 5000, 6000 and a current time of 6500 gives exactly one alert, the finished text and no active countdown. A second refresh with the same values adds no alert and leaves no loop. A refresh from valid times to 0 and 0 stops the countdown, empties the label and shows no alert. Finally, after the end, a refresh with later times resumes counting and alerts once more when those times pass, and closing and reopening after the end also allows one new alert.

@@ -74,6 +74,8 @@
             onCmd(CmdConst.S_EscortSetting, S_EscortSetting);
             onCmd(CmdConst.S_EscortGetPosition, S_EscortGetPosition);
             onCmd(CmdConst.S_EscortFightResult, S_EscortFightResult);
+            // Each opening may announce a finished activity once.
+            isOverAlertShown = false;
             // Polls every 100 until the data is ready; the id is kept in tickID so DataDetection
             // can clear its own poll.
             tickID = UnityTick.timer.DoLoop(100, DataDetection, tickID);
@@ -96,6 +98,11 @@
         public int tick = -1;
         public int timeTick = -1;
         private int countDownTime;
+        /// <summary>
+        /// True once the alert for a finished activity has been shown. It is reset when the view
+        /// opens and whenever the activity times lie in the future again.
+        /// </summary>
+        private bool isOverAlertShown;
         /// <summary>
         /// Id of the DataDetection poll started in OnOpen.
         /// </summary>
@@ -426,14 +433,23 @@
             UnityTick.timer.ClearTimer(tick);
             tick = UnityTick.timer.DoLoop(33, UpdataProgress, tick);
 
-            // The countdown runs only when both activity timestamps are positive. It is drawn once
-            // immediately, then every 1000.
+            // The old countdown is cleared even when no new one follows, so it cannot go on with
+            // timestamps that are no longer valid.
+            UnityTick.timer.ClearTimer(timeTick);
+            // The countdown runs only when both activity timestamps are positive. The loop of 1000
+            // is started before the immediate draw, so that draw can stop it if the activity is
+            // already over.
             if (escortInfo.activityEndTime > 0 && escortInfo.activityCheckTime > 0)
             {
+                timeTick = UnityTick.timer.DoLoop(1000, CountDownTimeText, timeTick);
                 CountDownTimeText();
-                timeTick = UnityTick.timer.DoLoop(1000, CountDownTimeText, timeTick);
                 GameLog.EltaviaInfo1("结束时间戳：" + escortInfo.activityEndTime);
                 GameLog.EltaviaInfo1("结算时间戳：" + escortInfo.activityCheckTime);
+            }
+            else if (container.m_countTimeText != null)
+            {
+                // Without valid times there is nothing to count down to.
+                container.m_countTimeText.text = "";
             }
         }
 
@@ -457,6 +473,11 @@
                 maxTimeStamp = escortInfo.activityEndTime;
                 minTimeStamp = escortInfo.activityCheckTime;
             }
+            // Refreshed times can put the activity back in progress; its end is then announced anew.
+            if (currentTimeStamp < maxTimeStamp)
+            {
+                isOverAlertShown = false;
+            }
             if (container.m_countTimeText != null)
             {
                 if (currentTimeStamp < minTimeStamp)
@@ -474,13 +495,18 @@
                     container.m_countTimeText.text = "活动结算中：[color=#B81F1D]" + Math.Floor(maxTime.TotalHours).ToString().PadLeft(2, '0') +
                         ":" + Math.Floor((decimal)maxTime.Minutes).ToString().PadLeft(2, '0') +
                         ":" + Math.Floor((decimal)maxTime.Seconds).ToString().PadLeft(2, '0') + "[/color]";
-                    // Past the later time the activity is over: an alert whose callbacks both
-                    // close the view is shown, the countdown loop stops and the text is replaced.
+                    // Past the later time the activity is over: the countdown loop stops and the
+                    // text is replaced. The alert, whose callbacks both close the view, is shown
+                    // only the first time, so later refreshes do not repeat it.
                     if (currentTimeStamp >= maxTimeStamp)
                     {
-                        AlertView.GetInstance().Show("当前活动已关闭",
-                                    new AlertCallBack(CloseView),
-                                new AlertCallBack(CloseView), Name);
+                        if (!isOverAlertShown)
+                        {
+                            isOverAlertShown = true;
+                            AlertView.GetInstance().Show("当前活动已关闭",
+                                        new AlertCallBack(CloseView),
+                                    new AlertCallBack(CloseView), Name);
+                        }
 
                         UnityTick.timer.ClearTimer(timeTick);
                         container.m_countTimeText.text = "活动结束";
